The shield bubble sits lower only for characters 8, 9 and 14, and those numbers are fixed in the script. Whoever sets up the effect should be able to choose which characters get the lower bubble, with today's three as the default, so a new character needs no code change.

When ActiveBoostTime is below 0.001, UpdatePos puts Root at a local y of -0.025 and then checks ActiveChar against 8, 9 and 14 in three separate branches. All three do the same thing: they replace that position with one at -0.05. Which characters need the lower bubble is a matter of how each model is fitted, yet the only way to change it today is to write a fourth identical branch.

I want the character numbers to be a public field beside the two animation curves, so they can be set in the inspector like the curves and materials. An array of ints is enough, because the branches differ only in the number they compare. A separate offset for each character would allow finer fitting, but nothing here uses more than one lowered height, so the -0.05 stays where it is. I compare inside a plain loop with the same equality test as before rather than using an array search helper, which keeps the comparison as it is now and allocates nothing while the shield is being placed.

The default has to hold 8, 9 and 14. SceneBuilder creates Fx_Shield with this component type, and it probably knows nothing of a new field, so the initializer must give it the present behaviour. An empty list is a valid setting and simply means that nobody is lowered. A number entered twice only assigns the same position again. The boosted branch keeps its zero local position and ignores the list. The comment above the condition names the three characters, so it has to refer to the list instead.

With no boost, character 9 gets y -0.05 both now and afterwards, and character 11 gets -0.025 in both cases with the default list. Once 11 is put in the list, it gets -0.05, which the present branches cannot give. A test should pin down those three cases, and also that a listed character under boost still gets a local position of zero.

@@ -36,6 +36,9 @@
 	public AnimationCurve ActiveateAnimGlow;
 
 	public AnimationCurve ActiveateScale;
+
+	// ActiveChar numbers whose shield sits lower on the FX anchor.
+	public int[] LoweredChars = new int[] { 8, 9, 14 };
 
 	public ShieldFx()
 	{
@@ -106,7 +109,7 @@
 
 	public virtual void UpdatePos()
 	{
-		// Without a boost the shield sits on FX anchor 0, moved lower for characters 8, 9 and 14.
+		// Without a boost the shield sits on FX anchor 0, moved lower for those in LoweredChars.
 		// With a boost it follows the character pivot 0.3 units up and is turned about another
 		// axis.
 		if (!(this.CC.ActiveBoostTime >= 0.001f))
@@ -115,17 +118,12 @@
 			this.Root.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
 			transform.position = this.FX.GetAnchorPos(0);
 			transform.eulerAngles = this.FX.GetAnchorRot(0);
-			if (this.CR.ActiveChar == 8)
+			foreach (int loweredChar in this.LoweredChars)
 			{
-				this.Root.transform.localPosition = new Vector3(0f, -0.05f, 0f);
-			}
-			else if (this.CR.ActiveChar == 9)
-			{
-				this.Root.transform.localPosition = new Vector3(0f, -0.05f, 0f);
-			}
-			else if (this.CR.ActiveChar == 14)
-			{
-				this.Root.transform.localPosition = new Vector3(0f, -0.05f, 0f);
+				if (this.CR.ActiveChar == loweredChar)
+				{
+					this.Root.transform.localPosition = new Vector3(0f, -0.05f, 0f);
+				}
 			}
 		}
 		else
